Shop cards for modules with a crafting, adventure or mastery bonus always show the percentage from the card's own definition, even when the card is offering modules the player already has waiting in limbo. Those can carry a different bonus, so the number can mislead. When modules are waiting, these three cards should show the best bonus among them. Ordinary sale cards should read as they do now.

The three multiplier cases, CraftMultiplier, QuestMultiplier and MasteryMultiplier, each build their number from mData alone: the fraction times 100, rounded, wrapped as "+{0}%". mData is the definition the card is bound to. When the player has modules of the family in limbo, the card is really about those modules, and nothing in these cases looks at them. If the waiting ones are of another level, their multiplier probably differs from the one on mData, and the card then advertises a bonus that belongs to none of them.

Take a crafting card whose definition has 0.1 while two limbo modules have 0.25 and 0.15. Today it reads "+10%"; it should read "+25%". The reverse matters as well: with a definition at 0.25 and a single waiting module at 0.1, the card promises "+25%" today and should drop to "+10%". So the definition must not take part in the comparison once anything is in limbo. With nothing waiting, a definition of 0.25 gives "+25%" before and after.

I want the largest value rather than simply the first limbo module, because the order of the player's modules says nothing about their quality. I could write a search loop into each case, but the three cases differ only in which field they read, so that would be the same loop three times. One private helper that takes the definition, the limbo modules and a selector for the field keeps the choice and the formatting together, and each case stays a single assignment. The file needs no new import if, as I expect, System is already among its usings for Func; that is quickly confirmed by compiling.

Inside the helper, the running value starts from the first limbo module and not from zero, so a family whose multipliers were all negative would still report a real value. Ties need no care, since only the number is displayed and not the module it came from. An empty array falls back to the definition, which covers ordinary sales and sold-out cards alike, so the helper needs no separate limbo flag. Rounding and the text format are the same as today. The icon and label in each case stay put, and the comment about fractions gains a sentence on limbo modules.

No public member changes, so the editor test that finds a card by its customization uid is unaffected. Tests should pin the text for each of the three specialities with no limbo modules, with several of differing multipliers where the best one is not first, and with one that is weaker than the definition. The last is the case most easily lost if someone later folds the definition into the maximum.

@@ -604,22 +604,22 @@
 					this.moduleSpecMedImage.sprite = Game.instance.assets.GetTexture("icon_crafting");
 					this.moduleSpecName.text = Game.instance.text.GetText("module_card_craftmultiplier");
 					// Multipliers are stored as fractions and shown as rounded percentages, for
-					// example 0.25 shows "+25%".
-					this.moduleSpecNumeric.text = string.Format("+{0}%", Mathf.RoundToInt(mData.craftMultiplier * 100f));
+					// example 0.25 shows "+25%". Limbo sales show the best waiting module.
+					this.moduleSpecNumeric.text = this.GetMultiplierText(mData, limboModules, x => x.craftMultiplier);
 					break;
 
 				case ModuleSpecialityData.Speciality.QuestMultiplier:
 					this.moduleSpecMedImage.gameObject.SetActive(true);
 					this.moduleSpecMedImage.sprite = Game.instance.assets.GetTexture("icon_adventure");
 					this.moduleSpecName.text = Game.instance.text.GetText("module_card_questmultiplier");
-					this.moduleSpecNumeric.text = string.Format("+{0}%", Mathf.RoundToInt(mData.questMultiplier * 100f));
+					this.moduleSpecNumeric.text = this.GetMultiplierText(mData, limboModules, x => x.questMultiplier);
 					break;
 
 				case ModuleSpecialityData.Speciality.MasteryMultiplier:
 					this.moduleSpecMedImage.gameObject.SetActive(true);
 					this.moduleSpecMedImage.sprite = Game.instance.assets.GetTexture("mastery");
 					this.moduleSpecName.text = Game.instance.text.GetText("module_card_masterymultiplier");
-					this.moduleSpecNumeric.text = string.Format("+{0}%", Mathf.RoundToInt(mData.masteryMultiplier * 100f));
+					this.moduleSpecNumeric.text = this.GetMultiplierText(mData, limboModules, x => x.masteryMultiplier);
 					break;
 	
 				// Specialities without a case hide the speciality name, number and all three
@@ -659,6 +659,26 @@
         }
 
 		/// <summary>
+		/// Formats a multiplier as a rounded percentage. When modules are waiting in limbo, the
+		/// largest of their multipliers is used and the card's own definition is ignored.
+		/// </summary>
+		private string GetMultiplierText(ModuleData mData, Module[] limboModules, Func<ModuleData, float> multiplier)
+		{
+			float shown = multiplier(mData);
+			if (limboModules.Length > 0)
+			{
+				// Starts from a limbo module, so a better definition cannot win over them.
+				shown = multiplier(limboModules[0].Data);
+				foreach (var module in limboModules)
+				{
+					shown = Mathf.Max(shown, multiplier(module.Data));
+				}
+			}
+
+			return string.Format("+{0}%", Mathf.RoundToInt(shown * 100f));
+		}
+
+		/// <summary>
 		/// Runs when the prefab load finishes. It parents the instance under moduleImagePrefabRoot,
 		/// starts its sprite loader or else looks for a Spine skeleton, and applies desaturation
 		/// when the card was sold out.
